In the web search engines dialog, the remove button of the last remaining row is meant to be greyed so the list cannot be emptied. Today that only holds after another row has been removed. If the dialog starts with a single engine, or the first row is added to an empty list, that row can still be removed. A lone row should never be removable, however it came to be alone.

The rule that a lone row keeps its place is enforced in only one spot. RemoveRow takes the row out, updates the height, and then sets Sensitive to false on the button of the survivor if exactly one child of rowsBox is left. The parameterless AddRow holds the counterpart, turning that button back on when the count is 1 before a new row goes in. LoadRows just calls AddRow(item) for each engine and does nothing about the buttons afterwards, so the greying depends on how the user arrived at one row and not on there being one row.

With a list holding one engine, LoadRows leaves one row whose button is, as far as I can tell, live, since widgets normally start out sensitive. Clicking it brings RemoveRow to a count of 0, the test for 1 does not match, and the list is empty. The same gap exists from the other side: with 0 rows, the parameterless AddRow skips its re-enable step, passes the cap check and packs a first row that nobody greys. Under the new lines both cases end with a count of 1 and a greyed button. Adding a second row then brings the count to 2 and both buttons are live.

I could disable the button in LoadRows when the count is 1 and leave the rest alone, but that would be a third copy of the long cast expression and would still miss the row added to an empty list. I prefer to derive the state from the row count in one method, UpdateRemoveButtons, and call it wherever the set of rows has just changed: at the end of LoadRows, of the parameterless AddRow and of RemoveRow. It goes through every row and sets the button at index 2 to whether there is more than one row. The early re-enable block in AddRow then has no purpose and goes away, along with its comment, which ties the disabling to RemoveRow alone.

In LoadRows the call belongs after the loop, because inside it the first row would be judged before its siblings exist. In AddRow it has to come after the remove button is packed, since the method reads the third child of each row. At the cap of 12 AddRow still returns early, and nothing needs refreshing there because the rows are unchanged. An empty list still loads as an empty list; the loop simply has nothing to visit, and I do not want to invent a row for that case.

A test should pin down the state of the buttons and not the path to it: one loaded engine gives a disabled button, two give enabled ones, going from two to one disables the survivor, and going from zero to one to two disables and then enables. Resetting to the defaults probably goes through LoadRows as well, which is worth confirming when checking the dialog by hand.

@@ -119,6 +119,9 @@
             {
                 AddRow(item);
             }
+
+            // Only after the loop is the final row count known.
+            UpdateRemoveButtons();
         }
 
         /// <summary>
@@ -262,13 +265,6 @@
 
         private void AddRow()
         {
-            // RemoveRow disables the last row's remove button. When a second row is about to be
-            // added, it is turned back on, and this happens before the cap check.
-            if (System.Linq.Enumerable.Count(rowsBox.Children) == 1)
-            {
-                ((ImageButton)System.Linq.Enumerable.ToArray(((HBox)System.Linq.Enumerable.ToArray(rowsBox.Children)[0]).Children)[2]).Sensitive = true;
-            }
-
             if (System.Linq.Enumerable.Count(rowsBox.Children) >= 12)
             {
                 // At the cap the click does nothing and shows no message.
@@ -298,6 +294,7 @@
             removeButton.ButtonClicked += delegate {
                 RemoveRow(hBox);
             };
+            UpdateRemoveButtons();
         }
 
         /// <summary>
@@ -310,9 +307,21 @@
             rowsBox.Remove(row);
             row.Dispose();
             UpdateHeight();
-            if (System.Linq.Enumerable.Count(rowsBox.Children) == 1)
-            {
-                ((ImageButton)System.Linq.Enumerable.ToArray(((HBox)System.Linq.Enumerable.ToArray(rowsBox.Children)[0]).Children)[2]).Sensitive = false;
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Greys the remove button of a lone row and enables the buttons of all rows otherwise. It
+        /// has to run after every change to the set of rows.
+        /// </summary>
+        private void UpdateRemoveButtons()
+        {
+            bool canRemove = System.Linq.Enumerable.Count(rowsBox.Children) > 1;
+            foreach (Widget row in rowsBox.Children)
+            {
+                // Child 2 is the remove button, as both AddRow overloads pack it.
+                Widget[] cells = System.Linq.Enumerable.ToArray(((HBox)row).Children);
+                ((ImageButton)cells[2]).Sensitive = canRemove;
             }
         }
 
